The orders window has two lists, orders and stores, and the code that deals with what is chosen in them is repeated. Each list has its own copy of the handler that clears the other. The lookup from the chosen order to its pedido is written separately for the detail and for the buttons, in different shapes. The store comparison that keeps a choice across redraws casts every operand from object. Tidy this so each rule about the choice is stated once and the comparisons work on real types. What the cashier sees and can do must stay exactly the same.

The window keeps one idea, the chosen order or the chosen store, and several places work it out independently. The two SelectionChanged handlers mirror each other, MostraDetalhe and acao both go from the selected row to an IntegradorPedido, and MostraDetalhe and BtnLoja_Click both cast the selected store. None of this is wrong today. The weakness is that a change to how a choice is read or cleared has to be made in each copy, and nothing makes the copies agree.

The handlers are the plainest case. When an order row is chosen, lvLojas.SelectedObject becomes null and MostraDetalhe runs; when a store row is chosen, lvPedidos.SelectedObject becomes null and MostraDetalhe runs. The only difference is which list plays which part. A single mudaEscolha taking the list that changed and the other one says it once, and the two subscriptions become one line each. It takes ListViewCustom, the type both fields are created with, so property access goes through the same type as now.

The order of events inside that handler matters, so I keep it. Clearing the other list can raise its own SelectionChanged, which finds nothing selected there, leaves the first list alone and only calls MostraDetalhe. The null test is what stops the two handlers from clearing each other in turn: without it, emptying the store list would empty the order list that has just been chosen. It therefore stays the first thing the shared method does, and MostraDetalhe still runs when a selection is simply dropped.

The second repetition is the step from Order to IntegradorPedido. MostraDetalhe starts with ip as null and calls TryGetValue only when an order is selected; acao declares ip unassigned and joins the null test and the failed lookup in one condition that returns. Both mean that there is either a pedido for the chosen order or there is none. I put this in pedidoEscolhido, which returns null in the second case, so acao only has to ask whether ip is null. It has to read lvPedidos and pedidoDaOrder afresh on every call, because a remembered pedido could outlive the map it came from.

Take an order that is selected but no longer a key of pedidoDaOrder. Under the present lines MostraDetalhe calls TryGetValue, which fails and leaves ip null, and acao sees the failed lookup and returns. Under the new lines pedidoEscolhido returns null to both, so the detail gets the same null and acao returns at the same point. With no row selected, SelectedObject as Order gives null, the lookup is skipped because a dictionary rejects a null key, and the outcome is again null. With an order that is mapped, both get the mapped pedido, as they do now.

For stores I add lojaEscolhida next to it. It is only a cast, so it saves little text, but it gives the store list the same single reading point as the order list, and MostraDetalhe then opens with two calls that read alike. I do not merge the two into one method returning either kind. The detail prefers the order and falls back to the store, while the store button cares only about the store, and a combined result would have to be taken apart again in both places.

The third awkward spot is where a choice is carried over a redraw. AtualizaTela turns both of its typed lists into lists of object, only because mostraObjetos and trocaObjetos accept nothing else. The store comparison then casts a and b back to LojaIntegrador four times in one expression. Making both methods generic over the row type removes the copies and the casts together, and the compiler then checks that the comparison fits the rows. The alternative of an Equals on LojaIntegrador would be shorter still, but it could change which redraws count as showing the same rows, and that is a behaviour I must not touch.

One detail needs care here. The order comparison is a == b on two object operands, which is a reference comparison. Once a and b are typed as Order, the same text would pick up an equality operator if Order has one, and whether it does would still have to be checked. The comment directly above says that orders are matched by reference, so I write ReferenceEquals and the meaning no longer depends on the static type.

As an example for stores, suppose the selected row has some controller and a merchant named "Centro", and the new list holds a different LojaIntegrador object with that same controller and name. The present comparison casts both sides, finds the controllers equal and the names equal, and FirstOrDefault returns the new object, which becomes the selection. The typed comparison reads the same two members and returns the same object. If the new merchant is named "Norte" instead, both versions give false for it, and novo is null unless another row matches.

The type parameter needs a class constraint. trocaObjetos reads the selected row with as T and tests the result and novo against null, which only makes sense for reference types, and Order and LojaIntegrador are both classes. The rest of mostraObjetos probably compares and refreshes rows as objects, and with the constraint a list of T can still be passed where a sequence of objects is expected.

The comments need some attention too. The remark that the selection handlers clear the other list belongs with mudaEscolha now, and the one in acao about an order that has left the map should also cover the case where nothing is chosen. Everything I add is private. The cashier's window holds a frmIntegrador field, and the tests construct one from a caixa, so neither needs to change.

A test should pin down the choice itself. Selecting a store after an order must leave only the store selected, and selecting an order afterwards must leave only the order. A redraw with an extra order in front must keep the same Order object selected, and a redraw with fresh store objects must keep the store with the same controller and name. Finally, a button action with no order selected must do nothing and raise no error.

@@ -169,18 +169,8 @@
             ckbConfirmaAutomatico.CheckedChanged += (s, e) => controllers.ForEach(c => c.ConfirmaAutomatico = ckbConfirmaAutomatico.Checked);
             lvPedidos.FormatCell += LvPedidos_FormatCell;
             lvLojas.FormatCell += LvLojas_FormatCell;
-            lvPedidos.SelectionChanged += (s, e) =>
-            {
-                if (lvPedidos.SelectedObject != null)
-                    lvLojas.SelectedObject = null;
-                MostraDetalhe();
-            };
-            lvLojas.SelectionChanged += (s, e) =>
-            {
-                if (lvLojas.SelectedObject != null)
-                    lvPedidos.SelectedObject = null;
-                MostraDetalhe();
-            };
+            lvPedidos.SelectionChanged += (s, e) => mudaEscolha(lvPedidos, lvLojas);
+            lvLojas.SelectionChanged += (s, e) => mudaEscolha(lvLojas, lvPedidos);
             rtbDetalhe.LinkClicked += (s, e) => abreLink(e.LinkText);
             btnConfirmar.Click += (s, e) => acao(ip => ip.Confirma());
             btnPronto.Click += (s, e) => acao(ip => ip.Pronto());
@@ -308,10 +298,9 @@
             List<Order> lista = orders.OrderBy(o => o.Ordem()).ThenByDescending(o => o.createdAt).ToList();
             // Orders are matched by reference, so a chosen order stays chosen while the
             // controllers keep returning the same object.
-            mostraObjetos(lvPedidos, lista.Cast<object>().ToList(), (a, b) => a == b);
-
-            mostraObjetos(lvLojas, todasLojas.Cast<object>().ToList(),
-                (a, b) => ((LojaIntegrador)a).controller == ((LojaIntegrador)b).controller && ((LojaIntegrador)a).merchant.name == ((LojaIntegrador)b).merchant.name);
+            mostraObjetos(lvPedidos, lista, (a, b) => ReferenceEquals(a, b));
+
+            mostraObjetos(lvLojas, todasLojas, (a, b) => a.controller == b.controller && a.merchant.name == b.merchant.name);
 
             List<string> erros = new List<string>(errosInicio);
             erros.AddRange(controllers.Where(c => c.Exception != null).Select(c => c.Exception.Message));
@@ -331,7 +320,7 @@
         /// Shows the rows, keeping the chosen one; when the same objects are listed in the same
         /// order their rows are only formatted again.
         /// </summary>
-        private void mostraObjetos(ObjectListView lv, List<object> novos, Func<object, object, bool> mesmo)
+        private void mostraObjetos<T>(ObjectListView lv, List<T> novos, Func<T, T, bool> mesmo) where T : class
         {
             // The same objects in the same order are only refreshed, which keeps selection and
             // scroll as they are.
@@ -343,15 +332,15 @@
             trocaObjetos(lv, novos, mesmo);
         }
 
-        private void trocaObjetos(ObjectListView lv, List<object> novos, Func<object, object, bool> mesmo)
+        private void trocaObjetos<T>(ObjectListView lv, List<T> novos, Func<T, T, bool> mesmo) where T : class
         {
             // Captured before SetObjects replaces the rows, then found again in the new list
             // through mesmo.
-            object selecionado = lv.SelectedObject;
+            T selecionado = lv.SelectedObject as T;
             lv.SetObjects(novos);
             if (selecionado != null)
             {
-                object novo = novos.FirstOrDefault(n => mesmo(n, selecionado));
+                T novo = novos.FirstOrDefault(n => mesmo(n, selecionado));
                 if (novo != null)
                 {
                     lv.SelectedObject = novo;
@@ -386,18 +375,46 @@
         }
 
         /// <summary>
+        /// Choosing a row in one list clears the other, so normally only one of them has a
+        /// selection; the detail then follows what is chosen.
+        /// </summary>
+        private void mudaEscolha(ListViewCustom lv, ListViewCustom outra)
+        {
+            if (lv.SelectedObject != null)
+                outra.SelectedObject = null;
+            MostraDetalhe();
+        }
+
+        /// <summary>
+        /// The pedido of the chosen order, or null when no order is chosen or the chosen one is
+        /// not in the map.
+        /// </summary>
+        private IntegradorPedido pedidoEscolhido()
+        {
+            Order o = lvPedidos.SelectedObject as Order;
+            IntegradorPedido ip = null;
+            if (o != null)
+                pedidoDaOrder.TryGetValue(o, out ip);
+            return ip;
+        }
+
+        /// <summary>
+        /// The chosen store, or null when none is chosen.
+        /// </summary>
+        private LojaIntegrador lojaEscolhida()
+        {
+            return lvLojas.SelectedObject as LojaIntegrador;
+        }
+
+        /// <summary>
         /// The chosen order's HTML (or the chosen store's status) as text, its items and payments,
         /// and the buttons its status allows.
         /// </summary>
         private void MostraDetalhe()
         {
-            Order o = lvPedidos.SelectedObject as Order;
-            LojaIntegrador l = lvLojas.SelectedObject as LojaIntegrador;
-            IntegradorPedido ip = null;
-            // A store's status is shown only when no order is chosen. The selection handlers clear
-            // the other list, so normally only one list has a selection.
-            if (o != null)
-                pedidoDaOrder.TryGetValue(o, out ip);
+            // A store's status is shown only when there is no chosen order to show.
+            IntegradorPedido ip = pedidoEscolhido();
+            LojaIntegrador l = lojaEscolhida();
 
             string html = string.Empty;
             try
@@ -483,10 +500,9 @@
         /// </summary>
         private void acao(Action<IntegradorPedido> a)
         {
-            Order o = lvPedidos.SelectedObject as Order;
-            IntegradorPedido ip;
-            // An order that has left the map since the last redraw does nothing.
-            if (o == null || !pedidoDaOrder.TryGetValue(o, out ip))
+            IntegradorPedido ip = pedidoEscolhido();
+            // Nothing is done without a chosen order, or for one that has left the map.
+            if (ip == null)
                 return;
             try
             {
@@ -502,7 +518,7 @@
 
         private void BtnLoja_Click(object sender, EventArgs e)
         {
-            LojaIntegrador l = lvLojas.SelectedObject as LojaIntegrador;
+            LojaIntegrador l = lojaEscolhida();
             if (l == null)
                 return;
             try
